The chat-room message reply handler is harder to read than its job warrants. The call that hands messages to the chat screen sits under three nested conditions, and the reply's date is converted from text twice to fill two values that must always agree. Please simplify the handler so that it reads straight down: check the reply, record the date, wrap the messages, deliver them. The date should be converted in one place. Behaviour must stay exactly as it is for every reply, including failed ones, ones without a date and ones without a message list.

The handler takes a decoded reply, reads its status code, and does all its work inside one condition: the code must equal ServiceLayer.SERVER_SUCCESS and the response must not be null. Inside that it records the date, then opens a second condition for the message list, wraps each entry in a ChatMessageVo, and opens a third for the chat-room screen. Each condition is sensible on its own, but together they push getMessageFinish three levels deep, and the run of closing braces at the end tells the reader nothing.

The second awkward spot is the date. The text form of date goes through long.Parse once for ChatRoomScreen.s_lastUpdateTime and again for TimeUtil.SERVERTIME. Both are meant to hold the same moment, yet nothing in the code says so except that two expressions happen to match. If somebody later adjusts one of them, say to handle another format, the two clocks can drift apart quietly. Parsing once into a local named serverTime makes the shared value explicit.

For the nesting I prefer early returns. The outer test turns into its exact opposite: leave when the code differs from SERVER_SUCCESS or the response is null. The message list gets the same treatment, leaving when it is null. This is safe because nothing follows the nested blocks in the method, so returning skips only what the old conditions skipped. I keep the screen check as an ordinary positive condition, since it guards a single call at the very end and a third return there would be longer without being clearer.

The other obvious route is to pull the date handling and the message wrapping out into private methods. I decide against it. Each piece would have exactly one caller, and the reader would have to jump between methods to follow a sequence that is short once it is flat. With the nesting gone, the steps already stand apart in reading order.

Take a successful reply whose date is 12345 and whose messageList has two entries. Today the text "12345" is parsed twice, both time fields become 12345, two ChatMessageVo objects are filled, and the screen receives a list of two if it is open. Afterwards the text is parsed once, both fields still become 12345, and the same list of two reaches the screen. Now take a reply with the same date but some other status code: today the whole block is skipped and neither field changes; afterwards the first return is taken, with the same result.

A few edge cases need care. A successful reply with a date but no messageList must still update both time fields, so the date step has to stay ahead of the second return. An empty messageList is not null, so it must still give the screen an empty list. A date that is not a number makes long.Parse throw before either field is assigned, today and afterwards alike. The wrapping also stays ahead of the screen lookup: skipping it when the screen is closed is tempting, but then a malformed entry that fails now would pass unnoticed, and that is a change of behaviour I am not asked for.

Nothing else has to move. The state is registered under GameState.GET_CHATROOMMESSAGE through its constructor without arguments, and that is untouched, as is the signature of every method. The keys read from the reply, date and messageList, stay as they are. Assigning a long local works wherever assigning the result of long.Parse does, because the type is the same.

A test should pin down the observable results rather than the shape: both time fields equal after a dated success, both unchanged after a failure or a null response, both updated when the list is absent, and the screen receiving messages in reply order, including the empty list. It is also worth covering a closed screen, where the date is recorded and nothing is delivered. The callback depends on static services and the UI, so such a test probably needs some scaffolding first.

@@ -55,32 +55,37 @@
         Hashtable json = o["jsonResponse"] as Hashtable;
         Hashtable response = json["response"] as Hashtable;
         int code = int.Parse(json["statusCode"].ToString());
-        if (code == ServiceLayer.SERVER_SUCCESS && null != response)
+        if (code != ServiceLayer.SERVER_SUCCESS || null == response)
         {
-            object date = response["date"];
-            if (null != date)
-            {
-                ChatRoomScreen.s_lastUpdateTime = long.Parse(date.ToString());
-                TimeUtil.SERVERTIME = long.Parse(date.ToString());
-            }
+            return;
+        }
 
-            ArrayList messageList = response["messageList"] as ArrayList;
-            if (null != messageList)
-            {
-                ArrayList list = new ArrayList();
-                foreach (Hashtable vo in messageList)
-                {
-                    ChatMessageVo chatMessageVo = new ChatMessageVo();
-                    chatMessageVo.assignVo(vo);
-                    list.Add(chatMessageVo);
-                }
+        object date = response["date"];
+        if (null != date)
+        {
+            long serverTime = long.Parse(date.ToString());
+            ChatRoomScreen.s_lastUpdateTime = serverTime;
+            TimeUtil.SERVERTIME = serverTime;
+        }
 
-                ChatRoomScreen chatRoomScreen = m_game.getUI().findOverScreenByName("chatRoomScreen") as ChatRoomScreen;
-                if (chatRoomScreen != null)
-                {
-                    chatRoomScreen.getMessageFinish(list);
-                }
-            }
+        ArrayList messageList = response["messageList"] as ArrayList;
+        if (null == messageList)
+        {
+            return;
+        }
+
+        ArrayList list = new ArrayList();
+        foreach (Hashtable vo in messageList)
+        {
+            ChatMessageVo chatMessageVo = new ChatMessageVo();
+            chatMessageVo.assignVo(vo);
+            list.Add(chatMessageVo);
+        }
+
+        ChatRoomScreen chatRoomScreen = m_game.getUI().findOverScreenByName("chatRoomScreen") as ChatRoomScreen;
+        if (chatRoomScreen != null)
+        {
+            chatRoomScreen.getMessageFinish(list);
         }
     }
 
